The alchemy button on the alchemy top gives the player no feedback. When fewer materials are chosen than the alchemy needs, a tap does nothing and nothing says why. When the player lacks the gold, the tap still goes on to the owner's confirmation, so the shortage only shows up later. The material area shows only the cards already chosen, so the player cannot see how many slots are still open. The top should make clear, before the tap, whether the alchemy can run and what is missing: materials or gold.

Today the top builds its material area in SetCardTexture. It destroys the children of `_materials`, creates one GameObject with an ArcanaItem for each unit of `selectedNum` over the selected arcana, and writes the cost, the gold held and the card count into `_money`. The exec handler, OnClickExec, adds up `selectedNum` over the same list. It sends "ConfirmAlchemy" to the owner only when that total equals `AlchemySelectWeapon.MaterialNum`. Otherwise it returns without a trace.

That is the gap. The button looks the same in every state. A tap with too few materials is swallowed silently. A tap with every material but too little gold is passed straight on, because OnClickExec never compares `player.gold` with `NeedMoney`, although both values are already shown in the label above it. The material area holds exactly as many objects as chosen cards. Nothing marks the empty places, so the player has to count against a number that appears nowhere on screen.

I want one idea of "can the alchemy run right now" that drives three things: whether the exec button is enabled, a short notice that names what is missing, and the state of the material area and the money line. The owner's confirm flow stays as it is and is only reached when the top considers the alchemy ready.

I could compute the check inline in OnClickExec and again in SetCardTexture. But the material count would then be summed in two places, as it already is once, and the gold rule would live only where someone remembered it. So I pull the summation into a small counting helper. On top of it goes a check that returns one of three states of a private enum: ready, materials short, gold short. The count comes first because a wrong count is the more basic problem; the gold check only matters once the materials are complete. The check keeps the exact comparison the code uses today, `!=` against MaterialNum. So a total above MaterialNum, which the selection screen probably prevents, is also not ready, as it is now.

A single refresh method applies the state. It sets `isEnabled` on the exec UIButton, shows or hides the notice label, and fills the notice with a text for the state. The texts follow the language of the existing money line. For materials it asks for MaterialNum material cards and says how many are chosen. For gold it says how much is missing, formatted with the same "#,0" pattern and "G" suffix as the money line. I use UIButton.isEnabled rather than hiding the button. The player should still see where the alchemy is started, and NGUI already has a disabled look for that.

SetCardTexture is the natural place to call the refresh. The owner calls it whenever the selection has been rebuilt, and it already reads the player and the cost. Besides the refresh it colours `_money` red when `player.gold < NeedMoney` and otherwise restores the colour the label had at Awake. I store that colour once so the designer's colour is kept and no colour is hard-coded for the normal case. The text of the money line stays character for character as it is.

For the empty places I add a template slot object. SetCardTexture instantiates it once for every index from the last filled slot up to MaterialNum, names the copies "Empty" plus the index, parents them to `_materials` without keeping world position, and activates them. The filled slots keep their "Material" names and their ArcanaItem setup unchanged. The template itself is switched off in Awake. It has to sit outside `_materials`, because SetCardTexture destroys every child of `_materials` on each rebuild. I use the cast form of Instantiate so the call works on older and newer Unity releases alike.

OnClickExec keeps its shape. It gets the selected list, asks for the state, and sends "ConfirmAlchemy" with the same list only when the state is ready. Otherwise it runs the refresh, so the notice and button reflect the current state even if the selection changed since SetCardTexture last ran. With the button disabled, NGUI probably stops forwarding clicks anyway. The check in the handler stays as the real gate, so a click that reaches it by another route cannot start an alchemy the player cannot pay for.

Take a first example: `need_money` is 3000, the player holds 2500 gold, and all MaterialNum materials are chosen. Today the label reads "消費金幣：3,000G　所持：2,500G…" in its normal colour, the button looks active, and a tap sends "ConfirmAlchemy". With the change the label text is identical but red, the button is disabled, the notice reads "金幣不足：還差500G", and a tap that still arrives sends nothing.

A second example: the same cost, 10,000 gold, and one card fewer than MaterialNum chosen. Today a tap does nothing and the area shows one object fewer than MaterialNum. With the change the area shows the chosen cards plus one empty slot. The button is disabled and the notice asks for MaterialNum cards, saying that MaterialNum minus one are chosen. Once the last card is chosen and SetCardTexture runs again, the notice hides and the button enables.

Edge cases. An empty selection, including the case where `_selectWeapon` was not found and GetSelectedArcana returns a fresh empty list, gives a count of zero. That produces MaterialNum empty slots and the materials notice, which is the honest picture. Gold exactly equal to NeedMoney counts as enough, because the test is strictly less than. A gold shortage is only reported once the materials are complete, so the player deals with one problem at a time. The difference `NeedMoney - player.gold` is formatted directly rather than stored, so whatever numeric type `gold` has is carried through.

The new serialized fields are the exec button, the notice label and the empty slot template. Like the existing ones, they are required and used without checks, so the alchemy prefab has to be wired with them; an unwired notice label or template fails at Awake the same way an unwired `_money` would. No public member changes. Initialize, SetEventData, StartExec, StayCharacter, ResetAlchemyPanelDisplay, BringIn, SetCardTexture and GetEventId keep their signatures and meaning, and the owner still receives "ConfirmAlchemy" with the same list type. The class summary and the comment on OnClickExec are updated, since both now describe a button that can be greyed out and a top that explains why.

A test should pin down three things. The state is ready only when the count equals MaterialNum and gold is at least NeedMoney. The materials state wins over the gold state. OnClickExec sends "ConfirmAlchemy" in the ready case and never in the other two. On the display side, SetCardTexture should always leave MaterialNum children under `_materials` when the selection does not exceed MaterialNum. The money text should stay unchanged in content while its colour follows the gold check.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The alchemy top: the alchemist, the slots of the chosen materials and the button that runs the
-/// alchemy. The materials are the ones chosen in the owner's AlchemySelectWeapon.
+/// alchemy. The materials are the ones chosen in the owner's AlchemySelectWeapon; slots still open
+/// are shown empty. The button is grayed out, with a notice saying what is missing, while the
+/// materials are not complete or the gold does not cover the cost.
 /// </summary>
 public class PanelAlchemyTop : MonoBehaviour
 {
@@ -17,11 +19,25 @@
 	[SerializeField] private GameObject _webView = null;
 	[SerializeField] private GameObject _recipeDialog = null;
 	[SerializeField] private UILabel _money = null;
+	[SerializeField] private UIButton _execButton = null;
+	[SerializeField] private UILabel _notice = null;
+	[SerializeField] private GameObject _emptySlot = null;
+
+	/// <summary>
+	/// Whether the alchemy can run with the chosen materials and the gold held.
+	/// </summary>
+	private enum ExecState
+	{
+		Ready,
+		MaterialShort,
+		MoneyShort,
+	}
 
 	private GameObject _owner;
 	private PanelCommonEdge _edge;
 	private AlchemySelectWeapon _selectWeapon;
 	private AlchemyEventData _eventData;
+	private Color _moneyColor;
 
 	/// <summary>
 	/// The gold the alchemy costs.
@@ -36,6 +52,10 @@
 		_character.SetActive( false );
 		_webView.SetActive( false );
 		_recipeDialog.SetActive( false );
+		_notice.gameObject.SetActive( false );
+		// The template lives outside _materials, whose children are rebuilt on every refresh.
+		_emptySlot.SetActive( false );
+		_moneyColor = _money.color;
 	}
 
 	private void Start()
@@ -106,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Puts a card in a slot for each chosen material card.
+	/// Puts a card in a slot for each chosen material card and an empty slot for each material still
+	/// to choose, then updates the money line and the alchemy button.
 	/// </summary>
 	public void SetCardTexture()
 	{
@@ -121,8 +142,16 @@
 				go.AddComponent<ArcanaItem>().Initialize( gameObject, arcana.arcana, 1 );
 			}
 		}
+		for ( ; slot < AlchemySelectWeapon.MaterialNum; ++slot ) {
+			GameObject go = (GameObject)Instantiate( _emptySlot );
+			go.name = "Empty" + slot;
+			go.transform.SetParent( _materials.transform, false );
+			go.SetActive( true );
+		}
 		daPlayer player = DataManager.user.player;
 		_money.text = "消費金幣：" + NeedMoney.ToString( "#,0" ) + "G　所持：" + player.gold.ToString( "#,0" ) + "G　卡片：" + player.card.Length + "張";
+		_money.color = player.gold < NeedMoney ? Color.red : _moneyColor;
+		UpdateExecState();
 	}
 
 	private List<PanelArcanaBox.SelectedArcana> GetSelectedArcana()
@@ -131,35 +160,84 @@
 	}
 
 	/// <summary>
-	/// The material slots lead to the weapon selection.
-	/// </summary>
-	private void OnClickMaterial()
-	{
-		_owner.SendMessage( "ChangeToSelectWeapon" );
-	}
-
-	private void OnClickArcana( ArcanaItem item )
-	{
-		OnClickMaterial();
-	}
-
-	private void ShowCardInfo( ArcanaItem item )
-	{
-		_owner.SendMessage( "ShowCardInfo", item );
-	}
-
-	/// <summary>
-	/// The alchemy button: with every material chosen, asks the owner to confirm.
-	/// </summary>
-	private void OnClickExec()
-	{
-		List<PanelArcanaBox.SelectedArcana> selected = GetSelectedArcana();
+	/// The number of material cards in the selection.
+	/// </summary>
+	private int CountSelected( List<PanelArcanaBox.SelectedArcana> selected )
+	{
 		int total = 0;
 		foreach ( PanelArcanaBox.SelectedArcana arcana in selected ) {
 			total += arcana.selectedNum;
 		}
-		if ( total == AlchemySelectWeapon.MaterialNum ) {
+		return total;
+	}
+
+	/// <summary>
+	/// Whether the alchemy can run; missing materials are reported before missing gold.
+	/// </summary>
+	private ExecState GetExecState( List<PanelArcanaBox.SelectedArcana> selected )
+	{
+		if ( CountSelected( selected ) != AlchemySelectWeapon.MaterialNum ) {
+			return ExecState.MaterialShort;
+		}
+		if ( DataManager.user.player.gold < NeedMoney ) {
+			return ExecState.MoneyShort;
+		}
+		return ExecState.Ready;
+	}
+
+	/// <summary>
+	/// Enables the alchemy button only when the alchemy can run, and otherwise shows what is missing.
+	/// </summary>
+	private void UpdateExecState()
+	{
+		List<PanelArcanaBox.SelectedArcana> selected = GetSelectedArcana();
+		ExecState state = GetExecState( selected );
+		_execButton.isEnabled = state == ExecState.Ready;
+		_notice.gameObject.SetActive( state != ExecState.Ready );
+		_notice.text = GetNoticeText( state, CountSelected( selected ) );
+	}
+
+	private string GetNoticeText( ExecState state, int selectedNum )
+	{
+		switch ( state ) {
+		case ExecState.MaterialShort:
+			return "請選擇" + AlchemySelectWeapon.MaterialNum + "張素材卡片（已選" + selectedNum + "張）";
+		case ExecState.MoneyShort:
+			return "金幣不足：還差" + ( NeedMoney - DataManager.user.player.gold ).ToString( "#,0" ) + "G";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The material slots lead to the weapon selection.
+	/// </summary>
+	private void OnClickMaterial()
+	{
+		_owner.SendMessage( "ChangeToSelectWeapon" );
+	}
+
+	private void OnClickArcana( ArcanaItem item )
+	{
+		OnClickMaterial();
+	}
+
+	private void ShowCardInfo( ArcanaItem item )
+	{
+		_owner.SendMessage( "ShowCardInfo", item );
+	}
+
+	/// <summary>
+	/// The alchemy button: with every material chosen and enough gold, asks the owner to confirm;
+	/// otherwise refreshes the notice that says what is missing.
+	/// </summary>
+	private void OnClickExec()
+	{
+		List<PanelArcanaBox.SelectedArcana> selected = GetSelectedArcana();
+		if ( GetExecState( selected ) == ExecState.Ready ) {
 			_owner.SendMessage( "ConfirmAlchemy", selected );
+		} else {
+			UpdateExecState();
 		}
 	}
 
